A chain link treats a previous bend of exactly zero as "no bend measured yet". When a link really is measured at zero, the next step overwrites that value and the change in bend disappears. After a backtrack, the first simulated step can instead compare against a bend that no longer applies. A reset also leaves the velocity from before the reset in place as the previous one. Make a genuine zero bend count like any other, have the first step after a reset or a backtrack show no change in bend, and have a reset clear the previous velocity too.

The purpose of PreviousAngle is to let something compare the bend of a link now with its bend one step ago. CalculateAngleAndStorePreviousValues copies Angle into PreviousAngle, measures a new Angle, and then handles the first measurement with the test PreviousAngle == 0. That test makes zero do two jobs: it is the value Reset writes, and it is also a value the measurement itself can produce. Nothing in the method can tell these two apart.

Take a link whose last measurement is exactly 0 and whose next one is 0.4. The present lines set PreviousAngle to 0, Angle to 0.4, see the zero and raise PreviousAngle to 0.4. A reader computing the difference gets 0 where the link has moved by 0.4. With the history tracked separately, the same step leaves PreviousAngle at 0 and Angle at 0.4. An exact zero is probably rare in floating point, and it presumably means both neighbours lie in the same direction, but the loss is silent when it happens.

The backtrack path has a related weakness. ResetPreviousAngleAfterBacktrack sets PreviousAngle to Angle, but the next simulated step begins by doing that same assignment again, so the method has no influence on what that step reports. If Angle still holds 1.2 from before the backtrack and the link now measures 0.3, the step ends with PreviousAngle at 1.2 and Angle at 0.3, a jump that never took place in the simulation. Whether Angle is put back during a backtrack is decided elsewhere and has to be checked, but this struct can be correct in both cases.

Reset has a smaller gap of the same kind. It zeroes Body.LinearVelocity but not PreviousVelocity. A link moving at (3, -2) on its last step keeps (3, -2) as its previous velocity after the reset, next to a body at rest, until the next simulated step overwrites it. Anything that reads the field in between sees motion from the abandoned attempt. Writing Vector2.Zero beside the body's own velocity makes the two agree.

For the angle I want a private bool, hasAngleHistory, that says whether Angle comes from a simulated step that the next one may be compared with. I considered float.NaN as a different sentinel, but Angle and PreviousAngle are public, and a NaN would spread into any arithmetic done before the first measurement. It would also need every fresh link to be initialised, since a new struct starts with zeros. A bool that means "has history" starts as false, which is exactly the right state. Chain allocates its links as a plain ChainLink array, so its elements get that default with no extra setup.

The flag goes false in Reset and in ResetPreviousAngleAfterBacktrack, and true once a measurement has been taken. When it is false, the step copies the fresh Angle into PreviousAngle, as happens today after a reset. This also covers a first measurement that is itself zero: today the second step is still treated as a first one, while with the flag the second step compares normally. I keep the assignment in ResetPreviousAngleAfterBacktrack, because code that reads the two angles before the next step should still find them equal.

Clearing the flag after a backtrack has a cost. If Angle is correctly restored to 0.3 and the first step measures 0.32, today PreviousAngle stays at 0.3, whereas it becomes 0.32 and that one step shows no change. I accept this, since a missing small change for one step is milder than a false large one. Keeping the flag true would also be risky: if a backtrack restores an Angle of 0 from before any measurement, the old zero test hides the jump, and without it the jump would appear.

I leave PreviousVelocity alone in the backtrack method. Its name promises only the angle, and whether the body already has its restored velocity at that point depends on the caller. Chain enables the link's body and calls the method, and no signature changes for it. Since the flag lives in the struct, it follows the existing rule that methods must run on the stored element; a call on a copy would lose the flag just as it already loses PreviousAngle.

Tests should pin four sequences. A measured 0 followed by 0.4 must give PreviousAngle 0. The first step after Reset must give equal angles, and the second must carry the first measurement over, even if that was zero. A step after ResetPreviousAngleAfterBacktrack must give equal angles whatever Angle held before. Reset on a moving link must leave PreviousVelocity at zero. The header comment also has to describe the new rule, because it now says only that the backtrack method lines up the two angles.

@@ -1,10 +1,11 @@
 /*
  * Holds one link of a physics chain: its body, backtrack state, joint and the initial values that
  * Reset restores. On each simulated step, CalculateAngleAndStorePreviousValues keeps the last
- * velocity and angle, then measures the bend against the two neighbouring links. After a
- * backtrack, ResetPreviousAngleAfterBacktrack lines PreviousAngle up with Angle. Because this is a
- * struct, each method changes only the instance it is called on, so callers must use the stored
- * element and not a copy.
+ * velocity and angle, then measures the bend against the two neighbouring links. The first
+ * measurement after Reset or ResetPreviousAngleAfterBacktrack has no earlier bend to be compared
+ * with, so it makes PreviousAngle equal Angle. A separate flag keeps track of this, because zero
+ * is also an angle that can really be measured. Because this is a struct, each method changes
+ * only the instance it is called on, so callers must use the stored element and not a copy.
  */
 using FarseerPhysics.Dynamics;
 using Microsoft.Xna.Framework;
@@ -34,6 +35,10 @@
         public float PreviousAngle;
         public Vector2 PreviousVelocity;
 
+        // True when Angle was measured on a simulated step that the next step can be compared
+        // with. False for a new link, after a reset and after a backtrack.
+        private bool hasAngleHistory;
+
         public void Reset()
         {
             EscherianTriggerRegion = null;
@@ -41,12 +46,14 @@
             Body.Position = InitialPosition;
             Body.Rotation = InitialRotation;
             Body.LinearVelocity = Vector2.Zero;
+            PreviousVelocity = Vector2.Zero;
             Body.Force = Vector2.Zero;
             Body.AngularVelocity = 0;
             Body.Torque = 0;
 
             Angle = 0;
             PreviousAngle = 0;
+            hasAngleHistory = false;
 
             // The joint may be null. When there is one, its accumulated impulse goes back to the
             // value captured at setup.
@@ -55,9 +62,16 @@
             PreviousStates.Clear();
         }
 
+        /// <summary>
+        /// Call when a backtrack has ended, before the chain link is simulated again.
+        /// </summary>
         public void ResetPreviousAngleAfterBacktrack()
         {
             PreviousAngle = Angle;
+
+            // Angle may still describe the bend from before the backtrack, so the next
+            // measurement must not be compared with it.
+            hasAngleHistory = false;
         }
 
         /// <summary>
@@ -68,9 +82,14 @@
             PreviousVelocity = Body.LinearVelocity;
             PreviousAngle = Angle;
             Angle = RotationHelper.AngleDifference(Body.Position - previous.Body.Position, Body.Position - next.Body.Position);
-            // Reset sets both angles to zero, so the first measurement after it makes
-            // PreviousAngle equal Angle instead of jumping from 0.
-            if (PreviousAngle == 0) PreviousAngle = Angle;
+
+            // Without a comparable earlier measurement, PreviousAngle is made equal to Angle so
+            // that no jump shows up. A measured angle of zero is kept like any other.
+            if (!hasAngleHistory)
+            {
+                PreviousAngle = Angle;
+                hasAngleHistory = true;
+            }
         }
     }
 }
